The Delete key filtering in the grid's command key handling is harder to read than the rule it enforces: the key is dug out of the raw message, the window message numbers are writable per-instance fields, and the decision sits in nested conditions. Make it plain without changing which keys are blocked.

ProcessCmdKey enforces a small rule: when useDeleteKey is false, a key down or key up message for Delete is reported as handled, and everything else goes to the base grid. The present lines hide that. They cast msg.WParam to int and mask it with 0xFFFF, although the framework already passes the key as keyData. They then nest two conditions and finish with `!useDeleteKey || base.ProcessCmdKey(ref msg,keyData)`, which relies on short-circuiting to decide whether the base runs at all. WM_KEYDOWN and WM_KEYUP are fixed Windows values, yet they are ordinary instance fields that any code in the class could overwrite.

I take the key code from `keyData & Keys.KeyCode`, the framework's own mask for dropping modifiers, and put the whole blocking rule in one condition whose only result is true. Every other case falls through to the single base call at the end. Comparing keyData directly with Keys.Delete would be shorter, but it would stop catching Delete pressed with a modifier, so the mask has to stay. The two message numbers become constants with the same names and values; they are private, so no caller is affected.

With Shift+Delete on key down, msg.WParam is 0x2E and keyData is 0x1002E. The present mask yields 0x2E, which is Keys.Delete, and so does the new one. With useDeleteKey false both return true without calling the base; with it true both return whatever the base returns. For a WM_CHAR message carrying a full stop, WParam is also 0x2E, so the check on the message type must remain, and such a message still goes to the base.

The one assumption is that keyData and msg describe the same key, which holds for normal framework dispatch; a direct call with mismatched arguments would now follow keyData. A test should pin down Delete and Shift+Delete for both settings of UseDeleteKey, on key down and key up, plus an ordinary key and a character message that reach the base.

@@ -12,8 +12,8 @@
 		private System.ComponentModel.Container components = null;
 
 		//the actual windows messages
-        private int WM_KEYDOWN = 0x100;
-        private int WM_KEYUP = 0x101;
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
 
         /// <summary>
         /// Initializes a new instance of DataGrid. 
@@ -55,20 +55,17 @@
         /// <returns>Returns value indicating whether key is sent to next control in chain.</returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            //Extract the WParam which holds which key
-            System.Windows.Forms.Keys keycode = (Keys)((int)msg.WParam & 0xFFFF);
+            //Strip the modifiers, so Shift+Delete and the like count as Delete too
+            Keys keycode = keyData & Keys.KeyCode;
 
             // Only key down and key up messages are filtered; other messages, including WM_CHAR,
             // pass straight to the base.
-            if(msg.Msg == WM_KEYDOWN || msg.Msg == WM_KEYUP)
+            bool isKeyMessage = msg.Msg == WM_KEYDOWN || msg.Msg == WM_KEYUP;
+            if(!useDeleteKey && isKeyMessage && keycode == Keys.Delete)
             {
-                //We are only interested in the DOWN and UP key events
-                if(keycode == System.Windows.Forms.Keys.Delete) // If the key is delete
-                {
-                    // When UseDeleteKey is false, returning true marks Delete as handled so the
-                    // grid never deletes the row; when true, the base grid handles it as usual.
-                    return !useDeleteKey || base.ProcessCmdKey(ref msg,keyData);
-                }
+                // When UseDeleteKey is false, returning true marks Delete as handled so the
+                // grid never deletes the row; when true, the base grid handles it as usual.
+                return true;
             }
             return base.ProcessCmdKey(ref msg,keyData);
         }
